The test for the day presets and the last-week range can fail for no real reason when it runs across midnight. The expected dates come from several separate readings of the clock, taken after the control has already been set to 上周, so they can belong to different days. The expected and actual range should always refer to the same day, with both dates still checked exactly.

The test sets the combo to 上周 and then works out the expected range from three readings of DateTime.Now: one for the day of the week and one inside each of the two assertions. The control has to consult the clock too, probably when the preset is selected, possibly when StartTime and EndTime are read. Nothing ties these moments together. The arithmetic is correct for a single day, but it is only valid if every reading falls on that day.

Two cases show how it breaks. Suppose the preset is chosen late on Sunday 2024-06-09 and the day of the week is read just after midnight. A control that fixed its range on Sunday holds 2024-05-27 to 2024-06-02, while the test sees Monday, gets 1 for dow and expects 2024-06-03 to 2024-06-09. Or suppose dow is read as 3 on Wednesday 2024-06-12 and the first assertion runs on Thursday: the start becomes the 13th minus 9 days, 2024-06-04, which is not even a Monday, where 2024-06-03 is right. A midnight that falls between the selection and the dow reading in the middle of a week does no harm, since both days share the same last week.

Reading the clock once into a local would cure the second case but not the first, because the control would still take its own reading on the other side of midnight. Handing the control a fixed date would be the cleanest, but that needs a change in the control, which this test should not force. Accepting either day's range would weaken the check. So I note the date before selecting the preset, read both ends of the range, and look at the date again. If it is unchanged, everything in between happened on that day, whichever moment the control uses; if it moved, the attempt is thrown away and repeated.

Each attempt needs a fresh control. Setting the combo to 上周 a second time on the same control would probably raise no change, so the old range would survive, and binding the same control twice might disturb its list. A new control bound with Day starts from the same state as the one the test already checks for eight presets and 今天, so those assertions stay on their own instance. The loop cannot realistically run on, as a second attempt would have to meet another midnight.

With the returned date the Sunday case gives dow 7 and expects 2024-05-27 to 2024-06-02 if the attempt stayed within Sunday, or 2024-06-03 to 2024-06-09 if it was repeated on Monday. The Wednesday case always subtracts 9 and 3 from the 12th, giving 2024-06-03 and 2024-06-09. The mapping of Sunday to 7 and the yyyy-MM-dd comparison of both ends must remain, since they pin the Monday-to-Sunday week. The comment that counts back from now should speak of today instead.

@@ -20,6 +20,25 @@
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
         }
 
+        // Selects a day preset on a new control and gives back its range together with the day the
+        // range was worked out on. The control reads the clock itself, so if midnight passes during
+        // an attempt the result could belong to either day; that attempt is dropped and repeated.
+        private static DateTime ReadDayPreset(string preset, out string start, out string end)
+        {
+            while (true)
+            {
+                DateTime today = DateTime.Today;
+                // A new control each time, because choosing the same preset again on the old one
+                // need not make it work out the range again.
+                var c = new WindControlDataTime.UserControlDateTime();
+                c.Bind(WindControlDataTime.UserControlDateTime.DataType.Day);
+                Field<ComboBox>(c, "cboTimeType").Text = preset;
+                start = c.StartTime;
+                end = c.EndTime;
+                if (DateTime.Today == today) return today;
+            }
+        }
+
         [Fact]
         public void UserControlDateTime_binds_day_presets_and_last_week_range()
         {
@@ -29,13 +48,14 @@
             // Binding with Day fills eight presets and leaves the first one, 今天, selected.
             Assert.Equal(8, combo.Items.Count);
             Assert.Equal("今天", c.GetDateTypeValue);
-            combo.Text = "上周";
-            int dow = (int)DateTime.Now.DayOfWeek;
-            // Sunday is 0 in DayOfWeek and is mapped to 7, so weeks run from Monday to Sunday. On
-            // a Wednesday (3) the range is now-9, last week's Monday, through now-3, last Sunday.
+            string start, end;
+            DateTime today = ReadDayPreset("上周", out start, out end);
+            int dow = (int)today.DayOfWeek;
+            // Sunday is 0 in DayOfWeek and is mapped to 7, so weeks run from Monday to Sunday. On a
+            // Wednesday (3) the range is today-9, last week's Monday, through today-3, last Sunday.
             if (dow == 0) dow = 7;
-            Assert.Equal(DateTime.Now.AddDays(-dow - 6).ToString("yyyy-MM-dd"), c.StartTime);
-            Assert.Equal(DateTime.Now.AddDays(-dow).ToString("yyyy-MM-dd"), c.EndTime);
+            Assert.Equal(today.AddDays(-dow - 6).ToString("yyyy-MM-dd"), start);
+            Assert.Equal(today.AddDays(-dow).ToString("yyyy-MM-dd"), end);
         }
 
         [Fact]
